The site tree detail view always shows azimuth and distance disabled, so a screen that needs to correct a tree's position has no way to open them. Let the code that sets up the view opt in to making both editable. Without opting in, both must stay disabled as today.

Both getters take the control from the base class, relabel it and set Enabled to false unconditionally. Nothing on the view can influence that, so a caller wanting to accept a corrected position would have to alter the returned metadata itself or override both getters. Distance already has its ReadOnly flag cleared, so Enabled is the only thing this class does to hold it shut.

I want one switch for the pair, because an azimuth without its distance does not fix a position, and two switches would allow a half-open state. A plain boolean property that starts out false suits this. A constructor argument would also work, but whatever creates these view classes probably expects a parameterless constructor, and I would rather not disturb that. Tying the behaviour to the site purpose would change existing screens without anyone asking for it.

Azimuth needs more care than Distance. Its getter never touches ReadOnly, so whatever the base sets survives, and enabling the control alone might leave it refusing input. When the switch is on I therefore clear ReadOnly there too; when it is off I leave the flag alone. With the switch off, Azimuth gives Enabled false in section 10 and Distance gives Enabled false with ReadOnly false, exactly as now. With it on, both give Enabled true and ReadOnly false, and the labels and the section of Azimuth do not move. The comment in Distance saying it is disabled has to be reworded, since that becomes conditional.

The switch is read each time a getter runs, so it has to be set before the view asks for its controls. It still has to be checked that any code walking the public properties of these classes skips ones that are not control metadata. A test should pin Enabled and ReadOnly on both controls with the switch on, and confirm that a fresh instance returns both disabled.

@@ -37,6 +37,12 @@
         }
 
         /// <summary>
+        /// Opens azimuth and distance for entry, so that the position of a tree can be corrected.
+        /// Off by default; set it before the controls are read.
+        /// </summary>
+        public bool AllowLocationEntry { get; set; }
+
+        /// <summary>
         /// Azimuth is the only control placed in section 10.
         /// </summary>
         public override ControlMetadata Azimuth
@@ -46,7 +52,12 @@
                 var cm = base.Azimuth;
                 cm.Label = "Azimuth";
                 cm.Section = 10;
-                cm.Enabled = false;
+                cm.Enabled = AllowLocationEntry;
+                if (AllowLocationEntry)
+                {
+                    // An enabled control must not stay read-only because of the base flag.
+                    cm.ReadOnly = false;
+                }
                 return cm;
             }
         }
@@ -80,11 +91,11 @@
         {
             get
             {
-                // Distance is disabled, but its ReadOnly flag is cleared; it keeps the base
-                // section.
+                // Distance is disabled unless location entry is allowed, but its ReadOnly flag
+                // is always cleared; it keeps the base section.
                 var cm = base.Distance;
                 cm.Label = "Distance";
-                cm.Enabled = false;
+                cm.Enabled = AllowLocationEntry;
                 cm.ReadOnly = false;
                 return cm;
             }
